GetInterfaceRanges describes the same thing in two different ways. Without a controller it gives a compact list such as "1,[3..5]". With a controller it names every used interface separately, in whatever order the controller's interfaces happen to come, so the same set reads "5,1,3,4". The two texts are hard to compare, and a busy controller gives a long, unsorted string.

The controller's list should use the device list's notation: ascending, each interface once, with any run of two or more neighbouring numbers written as a bracketed range. The text for a device without a controller must stay as it is.

GetInterfaceRanges has two outcomes that share a name but not a format. When controller is null it walks definitionInterfaces.Ranges and writes each one either as a bare number or as "[min..max]". When there is a controller it collects numbers into usedInterface and finishes with a plain string.Join over that set. The bracket notation exists only inside the first loop, so the second path has no way to produce it.

The order has a related cause. The set is filled as controller.Interfaces() is enumerated, and the comment above it says outright that order follows first appearance. That order says something about how the interfaces are arranged in the controller, and nothing about which interfaces are in use, which is what the text is for. Two controllers using the same interfaces can therefore get different strings.

A concrete case: a controller whose interfaces select 5, 1, 3, 4 and 3 again, all accepted into the set. Today the repeated 3 is dropped and the result is "5,1,3,4". With the new lines the numbers are sorted to 1, 3, 4, 5, the 1 stands alone because 2 is missing, and 3 to 5 form one run, so the result is "1,[3..5]". That is exactly what a device with ranges [1..1] and [3..5] gives when no controller is passed, today and afterwards.

The notation should live in one place, otherwise the two paths can drift apart again. I move the choice between a bare number and brackets into FormatRange and let both paths call it. I make it generic rather than fixing it to double, because the device side passes Min and Max of a range while the controller side passes ints, and I don't want a conversion on either side to influence how a number prints. The default equality comparer takes over the job of the == test, and formatting through "{0}" gives the same text as the present concatenation with a comma.

With that in place the device path no longer needs to build a string with a trailing comma and trim it. Joining the formatted ranges with "," yields the same text: [1..1] and [3..5] still become "1,[3..5]", and an empty collection of ranges still becomes an empty string. The ranges stay in the order the definition lists them and are not merged, since that text is to stay as it is. The accumulator resul then has no purpose, so the early exit returns string.Empty directly.

For the grouping I add CollapseToRanges, which takes ascending distinct numbers and yields one piece of text per run. It remembers where the current run began and its last number; a number one above the last extends the run, anything else closes it and opens a new one. The final run is closed after the loop, guarded so that no input yields nothing. Since the numbers ascend without repeats, a later number always exists above last when last + 1 is computed, so that sum cannot overflow.

I considered a sorted set in place of the HashSet. It would work, but the HashSet already does the one thing it is needed for, and an OrderBy at the point of output keeps the ordering requirement next to the code that depends on it. Another option is to print the device's own ranges that contain used interfaces, but that would claim interfaces the controller does not use: with a device range [3..5] and only 3 in use it would show "[3..5]" instead of "3".

A run of just two numbers deserves a decision. "3,4" is three characters shorter than "[3..4]", but the device path writes a range from 3 to 4 with brackets, and matching it is the point here, so any run longer than one number gets them. One difference remains on purpose: if a device defines [1..1] and [2..3] as separate ranges, its text is "1,[2..3]", while a controller using 1, 2 and 3 gets "[1..3]". The controller's text is about the numbers in use, not about how the definition happens to be split.

Grouping happens only after the loop has finished filling usedInterface, so a number that never got into the set breaks a run as it should: with 3 and 5 in the set the text is "3,5", never "[3..5]". The summary and the comment on the set both describe the old behaviour and have to be reworded. Anything that splits the controller's text on commas and expects bare numbers would now meet brackets; the text is probably meant for display, but that still has to be checked.

Tests should pin the unsorted example with its repeat, a lone interface giving "7", the pair 3 and 4 giving "[3..4]", two separate runs such as 1, 2, 5, 6 giving "[1..2],[5..6]", and a controller with no interfaces giving an empty string. On the device side, one test with ranges [1..1] and [3..5] and one with no defined ranges are enough to show that this text has not moved.

@@ -8,35 +8,25 @@
     {
         /// <summary>
         /// Builds a text list of interfaces: with no controller, the ranges the device supports;
-        /// otherwise the distinct interfaces the controller uses. Ranges [1..1] and [3..5] give
-        /// "1,[3..5]".
+        /// otherwise the distinct interfaces the controller uses, in ascending order and with
+        /// neighbouring numbers joined into ranges. Both lists share one notation: the ranges
+        /// [1..1] and [3..5], or the used interfaces 5, 1, 3 and 4, give "1,[3..5]".
         /// </summary>
         public static string GetInterfaceRanges(this Controller controller, Device device)
         {
-            var resul = string.Empty;
-
             var definitionInterfaces = ExtensionsModel.SupportedInterfaces(device);
             // With no controller and no defined ranges there is nothing to list, so the result is an empty string.
             if (controller == null && (definitionInterfaces == null || definitionInterfaces.Ranges == null))
-                return resul;
+                return string.Empty;
 
             if (controller == null)
             {
-                foreach (var n in definitionInterfaces.Ranges)
-                {
-                    // A one-value range is written as the bare number rather than as brackets.
-                    if (n.Min == n.Max)
-                        resul += n.Min + ",";
-                    else
-                        resul += string.Format("[{0}..{1}],", n.Min, n.Max);
-                }
-
-                // Every entry ends with a comma, so the last one is trimmed.
-                return resul.TrimEnd(',');
+                // The device's ranges are listed as defined: neither sorted nor merged.
+                return string.Join(",", definitionInterfaces.Ranges.Select(r => FormatRange(r.Min, r.Max)));
             }
 
             // A set keeps each interface once even if several controller interfaces select the
-            // same one; order follows first appearance.
+            // same one; the order is settled when the text is built.
             var usedInterface = new HashSet<int>();
             foreach (var inter in controller.Interfaces())
             {
@@ -48,9 +38,7 @@
                     usedInterface.Add(n);
             }
 
-            resul = string.Join(",", usedInterface);
-
-            return resul;
+            return string.Join(",", CollapseToRanges(usedInterface.OrderBy(n => n)));
         }
 
         /// <summary>
@@ -85,5 +73,46 @@
             // Both bounds are inclusive: 5 is in [5..10].
             return range.Min <= value && value <= range.Max;
         }
+
+        /// <summary>
+        /// Writes one range: a one-value range as the bare number, any other as "[min..max]".
+        /// </summary>
+        private static string FormatRange<T>(T min, T max)
+        {
+            if (EqualityComparer<T>.Default.Equals(min, max))
+                return string.Format("{0}", min);
+
+            return string.Format("[{0}..{1}]", min, max);
+        }
+
+        /// <summary>
+        /// Joins runs of neighbouring numbers and writes each run as one range.
+        /// </summary>
+        /// <param name="numbers">Distinct numbers in ascending order.</param>
+        private static IEnumerable<string> CollapseToRanges(IEnumerable<int> numbers)
+        {
+            int? first = null;
+            var last = 0;
+
+            foreach (var n in numbers)
+            {
+                // The number continues the current run.
+                if (first.HasValue && n == last + 1)
+                {
+                    last = n;
+                    continue;
+                }
+
+                if (first.HasValue)
+                    yield return FormatRange(first.Value, last);
+
+                first = n;
+                last = n;
+            }
+
+            // The last run is still open here, unless there were no numbers at all.
+            if (first.HasValue)
+                yield return FormatRange(first.Value, last);
+        }
     }
 }
